The server configuration only works when baseUrl, staticUrl and openGraphUrl end with a slash, because paths are glued straight onto them. A root sent without one silently yields broken addresses such as a data folder called "resmeta/", and a blank value wipes out a working address. These three should work with or without the final slash and with stray spaces around them. A blank one should count as missing, be reported as an error in the configuration log, and not stop the other keys from applying. Addresses carrying a query or fragment must get no slash, and gasUrl stays exactly as given.

SetServerConfig reads each address with ContentOptional directly into the static field that the rest of the game uses. Whatever text the answer holds becomes the address, with no look at its shape. Right afterwards the method builds further addresses by plain concatenation: the Open Graph image is WSConst.BASE_URL followed by "facebook/opengraph/item_aquarium_001_r4.png", and Const.XML_WEB_PATH is Const.WEB_ADRESS followed by "meta/". The class comment also says that "game/..." routes are relative to the base address. All of this takes for granted that the base ends with a slash, yet nothing says so and nothing ensures it.

Take an answer whose staticUrl ends in "/res". Under the present lines BASE_STATIC_URL receives exactly that, and the data folder ends in "/resmeta/", a folder that in all likelihood does not exist. A baseUrl ending in "/play" likewise gives an image address ending in "/playfacebook/opengraph/item_aquarium_001_r4.png". The method still returns true, so the caller is told that the configuration is good and the failure surfaces later as missing files. With the new reading, the two roots become "/res/" and "/play/", and the derived addresses end in "/res/meta/" and "/play/facebook/opengraph/item_aquarium_001_r4.png".

The second weakness is the blank value. The class comment promises that a missing key keeps the address already there, but a key that is present and empty is not missing. A staticUrl of "" goes through ContentOptional and presumably lands in the field as an empty string, which leaves the data folder as a bare "meta/". A web page that fills the configuration from a template can easily send an empty string for a setting nobody filled in. I want that to behave like an absent key: the field keeps its value, and the data folder is rebuilt from the address that worked before.

I put the correction where the three values are read, not where they are joined. Making every concatenation tolerant would fix the addresses built in this method, but the base fields are public to the whole program, and other code probably appends its own routes to them in the same plain way. Once the field itself holds a completed address, every such place benefits and the concatenations here can stay as they are. A short remark beside them explains why a plain plus is enough, so that nobody adds a second slash check later.

The reading goes through a small private helper that takes the stream, the key and the target by reference. It reads into a local that starts as null, so a null afterwards means the key gave nothing, and the target is left untouched. This leans on ContentOptional leaving its argument alone for a missing key, which is the behaviour the documented fallback already depends on. Only after trimming and the blank check does the helper assign the target, so an unusable value never passes through the public field, not even briefly.

The slash itself needs one exception. If a root is a script address with a query, such as one ending in "?path=", then appending "meta/" works today and putting a slash in between would alter the query. The same goes for a fragment. So an address containing a question mark or a hash is trimmed but otherwise kept, and an address that already ends with a slash also comes back unchanged. Configurations that are well formed today therefore produce the same three bases as before.

I deliberately leave gasUrl out. Nothing in this method appends to GAS_BASE_URL, so I have no evidence of whether its users expect a final slash or supply their own. Completing it could produce a double slash in the store routes. It keeps its direct read, and the comment says that it is used exactly as given. The application identifiers and names are not addresses to append to, so they stay direct as well, and a blank one still behaves as it does now.

I considered rejecting the whole answer when one base is blank, but that would throw away good values over one unfilled setting, and the keys are documented as optional one by one. The result therefore stays true and the other keys apply. The blank key is not swallowed silently: it goes to Log.Error under the configuration log type, with the key name and the address that stays in use, which is enough to find the faulty setting.

The signature and the meaning of false do not change, so both ways in keep working. FacebookUtilJS creates the request with a URL and a callback, and JSCommunication passes its parameter to SetServerConfig and ignores the result. That second path makes the log entry worthwhile, since nothing else there would notice a blank setting. The comments on the class and on the method do need to state the new rule for the three folder addresses.

A test should pin down the field and its derived address together: staticUrl with and without the final slash must give the same XML_WEB_PATH, and one with spaces around it must match them. A blank or whitespace-only baseUrl beside a valid staticUrl should leave BASE_URL alone, still move the resource root, and return true. One case with a query should show that no slash is added, and one with a gasUrl lacking a slash should show that it arrives unaltered. As the fields are static, such tests have to restore them afterwards.

@@ -4,12 +4,15 @@
 /// Asks the configuration service (a full URL, so no client query string is added) which servers
 /// the game must talk to, and points WSConst and Const at them. The same answer can come from the
 /// web page through SetServerConfig. Every key of the answer is optional; a missing one keeps the
-/// address compiled in:
+/// address compiled in. Paths are appended straight onto baseUrl, staticUrl and openGraphUrl, so
+/// these three are completed with a final slash when the answer leaves it out, and a blank one
+/// counts as missing. The other values are taken as they come. The keys:
 ///   baseUrl          game server, WSConst.BASE_URL ("game/..." routes are relative to it)
 ///   staticUrl        resource root, WSConst.BASE_STATIC_URL and Const.WEB_ADRESS (data files are
 ///                    under its "meta/" folder, Const.XML_WEB_PATH)
-///   gasUrl           store platform, WSConst.GAS_BASE_URL
-///   openGraphUrl     Open Graph pages, WSConst.URL_OPENGRAPH_BASE
+///   gasUrl           store platform, WSConst.GAS_BASE_URL (used exactly as given)
+///   openGraphUrl     Open Graph pages, WSConst.URL_OPENGRAPH_BASE (images and videos are under
+///                    its "resources/opengraph/" folder)
 ///   facebookAppId, facebookAppName, facebookAppUrl, honeyTracksApiKey
 /// The callback gets (true, 0, answer) on success, or (false, HTTP or server error code, text).
 /// </summary>
@@ -44,7 +47,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when the text is not a JSON object, in which case nothing changes.
+	/// Returns false when the text is not a JSON object, in which case nothing changes. A blank
+	/// baseUrl, staticUrl or openGraphUrl in a good object is logged and skipped; the other keys
+	/// still apply and the result is true.
 	/// </summary>
 	public static bool SetServerConfig(string _config)
 	{
@@ -66,17 +71,18 @@
 			return false;
 		}
 
-		stream.ContentOptional("baseUrl", ref WSConst.BASE_URL);
-		stream.ContentOptional("staticUrl", ref WSConst.BASE_STATIC_URL);
+		ReadFolderUrl(stream, "baseUrl", ref WSConst.BASE_URL);
+		ReadFolderUrl(stream, "staticUrl", ref WSConst.BASE_STATIC_URL);
 		stream.ContentOptional("gasUrl", ref WSConst.GAS_BASE_URL);
-		stream.ContentOptional("openGraphUrl", ref WSConst.URL_OPENGRAPH_BASE);
+		ReadFolderUrl(stream, "openGraphUrl", ref WSConst.URL_OPENGRAPH_BASE);
 		stream.ContentOptional("facebookAppId", ref WSConst.FACEBOOK_APP_ID);
 		stream.ContentOptional("facebookAppName", ref WSConst.FACEBOOK_APP_NAME);
 		stream.ContentOptional("facebookAppUrl", ref WSConst.FACEBOOK_APP_URL);
 		stream.ContentOptional("honeyTracksApiKey", ref WSConst.HONEYTRACKS_API_KEY);
 
 		// Addresses built once from the compiled-in hosts when WSConst was initialised follow the
-		// new ones.
+		// new ones. Plain concatenation is enough: ReadFolderUrl has already completed the bases
+		// that came with the answer.
 		string ogImage = WSConst.BASE_URL + "facebook/opengraph/item_aquarium_001_r4.png";
 		WSConst.URL_OPENGRAPH_IMAGE_ROOM = ogImage;
 		WSConst.URL_OPENGRAPH_IMAGE_MISSION = ogImage;
@@ -93,4 +99,39 @@
 		Log.Print("Server configuration: game=" + WSConst.BASE_URL + " resources=" + Const.WEB_ADRESS + " store=" + WSConst.GAS_BASE_URL, Log.LOGTYPE_CONFIG);
 		return true;
 	}
+
+	/// <summary>
+	/// Reads an address that paths are appended to. A missing or blank value leaves _url alone.
+	/// </summary>
+	private static void ReadFolderUrl(JSONInStream _stream, string _key, ref string _url)
+	{
+		string url = null;
+		_stream.ContentOptional(_key, ref url);
+		if (url == null)
+		{
+			return;
+		}
+
+		url = url.Trim();
+		if (url.Length == 0)
+		{
+			Log.Error("Server configuration: blank " + _key + " ignored, keeping " + _url, Log.LOGTYPE_CONFIG);
+			return;
+		}
+		_url = CompleteFolderUrl(url);
+	}
+
+	/// <summary>
+	/// Adds the final slash when it is missing. An address with a query or a fragment is returned
+	/// as it is, because a slash would become part of that query or fragment.
+	/// </summary>
+	private static string CompleteFolderUrl(string _url)
+	{
+		bool bHasSuffix = _url.IndexOf('?') >= 0 || _url.IndexOf('#') >= 0;
+		if (bHasSuffix || _url.EndsWith("/"))
+		{
+			return _url;
+		}
+		return _url + "/";
+	}
 }
